The output impedance setup dialog only picks up an itemizer, messenger or keypad that is set before it opens. If one is replaced while the dialog is on screen, the open dialog keeps working with the old object, and the new one only takes effect the next time it is shown. Lock and unlock requests already reach an open dialog, so the difference is surprising. Replacing any of the three during display should take effect in the open dialog straight away and still hold for later showings. A replacement that arrives while the dialog is being prepared must not be lost.

The three setters, SetItemizer, SetMessenger and SetKeypad, each do one thing today: they store their argument in a field. The fields are read once per showing, when ShowForm hands them to the new controller through editor.SetItemizer, editor.SetMessenger and editor.SetKeypad just before editor.Refresh. After that moment nothing connects the fields to the controller, so a later call to a setter changes only what the next showing will use. The header comment admits this, saying the objects must be set before ShowForm to apply to that showing.

That would be a reasonable limit if the controller were out of reach during display, but it is not. ShowForm publishes it in shownEditor under obj, and the header says lock and unlock requests reach a live controller that way. So the class already has a route to the open dialog, and three of its inputs simply do not use it. A caller that swaps the messenger and locks the setup in the same breath gets the lock now and the messenger later, which is hard to predict from outside.

The pulse setup editor owns one of these objects and forwards its own itemizer, messenger and keypad to it, as well as lock and unlock. It can therefore hand over a replacement at any time, and it has no way to know whether the impedance dialog happens to be open. That is a good reason to solve this here and not to ask callers to time their calls.

The change I want is for each setter to store its value and, if shownEditor is not null, pass the same value on to that controller, both under obj. With no dialog open, only the field changes, as now. With a dialog open, the field still changes, so the following showing uses the new object too. Signatures stay as they are, so existing calls keep compiling.

Take an itemizer A set before opening and an itemizer B set while the dialog is up. Under the present lines the controller receives A, SetItemizer(B) writes the field, and the open controller keeps A until it is gone; the next ShowForm hands out B. Under the new lines SetItemizer(B) writes the field and also calls shownEditor.SetItemizer(B), so the open controller has B from then on, and the next showing has B as well.

The harder case is a replacement that arrives while ShowForm is still getting ready. The present code reads the three fields without holding obj. Suppose the keypad is K1 and another thread calls SetKeypad(K2) around the time of editor.SetKeypad(keypad). If the write lands before the read, the controller gets K2; if it lands just after, the controller keeps K1 for the whole showing, and nothing puts that right.

Forwarding alone does not quite close that gap. If the handover stayed outside the monitor, ShowForm could read K1, then SetKeypad(K2) could store and forward K2, and then ShowForm could finish its call and put K1 back on top. The open dialog would end up with the older object while the field says K2. So the handover in ShowForm has to take obj as well, making each read and the matching call one step as far as the setters are concerned.

With that in place every order works out. A setter that runs before publication only writes the field, and the handover reads the new value. A setter that runs between publication and the handover forwards the value, and the handover then passes that same value again, which should be harmless since it is the same object. A setter that runs after the handover forwards its value to the published controller. In no order does an older value arrive last.

I considered moving the three calls into the lock that publishes the controller, which would save taking the monitor twice. That block sits before the try, though, and if one of the calls threw there, the finally block that sets shownEditor back to null would not run, leaving a stale controller published for later calls to hit. Keeping the handover inside the try, in its own lock, retains today's cleanup for that failure. Monitors are reentrant, so a controller that called back into a setter on the same thread would not block itself.

Another option is to make the setters call editor.Refresh on the open controller after the swap, to be sure anything already drawn is rebuilt. I would rather not. A refresh probably reloads the displayed values from the script, and doing that under someone who is halfway through typing is worse than the problem being solved; it might also undo a lock. The setters should hand the object over and nothing more. I am also keeping each setter to its own object, so replacing the messenger does not reapply the keypad.

What this depends on is the controller accepting these calls after Refresh. Its setters probably just store or pass on the object for use at the next prompt, list or keypad entry, in which case a late call is fine, but that still has to be checked. A message box that is already on screen would naturally finish with the old messenger; the new one counts from the next message. As for threads, a forwarded call runs on the caller's thread, so if one of the controller's setters touches controls directly, that needs a look too.

Holding obj while calling into the controller is acceptable because the handover is short, and Refresh stays outside the monitor. A setter called during Refresh will therefore reach a controller that is mid-refresh. That is the same exposure the published controller already has to lock requests, and blocking the setters for the length of a refresh would gain little.

Several comments stop being true or complete. The header must no longer say the objects have to be set before ShowForm, and it should list the three fields among the state guarded by obj. The summary on obj names only shownEditor and locked, so it needs the others. The notes on publishing and on clearing shownEditor speak only of lock calls, and they should mention the setters too. A short summary on each setter is worthwhile, since acting on an open dialog is now part of what it promises.

A test should open the dialog with one messenger or keypad, replace it from inside the dialog, trigger something that uses it, and check that the replacement is the one called. It should then close and reopen the dialog and check that the replacement is still in use, which pins down that the field is stored as well as forwarded. Calling a setter after the dialog has closed should neither throw nor touch the finished controller, and the next showing should use that value. The race around the handover is difficult to provoke reliably, so I would rest that part on the locking argument above.

@@ -2,10 +2,11 @@
  * Opens an output impedance setup dialog for a script by attaching a freshly built edit controller
  * to the form's UI pane, and keeps lock and unlock requests in effect whether they arrive before
  * or during display. The itemizer, messenger and keypad given through the setters are passed to
- * each new controller, so they must be set before ShowForm to apply to that showing. The locked
- * flag and the currently shown controller are shared state guarded by obj, so LockCurrentSetup and
- * UnlockCurrentSetup reach a live controller, and a lock requested earlier is applied once the
- * controller is refreshed.
+ * each new controller, and a setter called while the form is open also hands its object to the
+ * controller being shown, so a replacement applies to that showing and to all later ones. The
+ * locked flag, these three objects and the currently shown controller are shared state guarded by
+ * obj, so the setters, LockCurrentSetup and UnlockCurrentSetup reach a live controller, and a lock
+ * requested earlier is applied once the controller is refreshed.
  */
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -19,8 +20,17 @@
 		/// Stays null with the parameterless constructor, in which case ShowForm does nothing.
 		/// </summary>
 		private IMultiChannelSpguOutputImpedanceScript script;
+		/// <summary>
+		/// Latest itemizer, handed to each new controller; guarded by obj once constructed.
+		/// </summary>
 		private IItemizer itemizer;
+		/// <summary>
+		/// Latest messenger, handed to each new controller; guarded by obj once constructed.
+		/// </summary>
 		private IMessenger messenger;
+		/// <summary>
+		/// Latest keypad, handed to each new controller; guarded by obj once constructed.
+		/// </summary>
 		private NumericKeyPad keypad;
 
 		/// <summary>
@@ -29,7 +39,7 @@
 		/// </summary>
 		private SpguOutputImpedanceParamCollectionEditController shownEditor;
 		/// <summary>
-		/// Monitor object guarding shownEditor and locked together.
+		/// Monitor object guarding shownEditor, locked, itemizer, messenger and keypad together.
 		/// </summary>
 		private object obj;
 		/// <summary>
@@ -74,8 +84,8 @@
 			{
 				using (SpguOutputImpedanceParamCollectionEditController editor = new SpguOutputImpedanceParamCollectionEditController(script, form.OutputImpedanceSetupUI))
 				{
-					// Publishing the controller under obj lets lock calls made during display
-					// reach it.
+					// Publishing the controller under obj lets lock calls and setter calls made
+					// during display reach it.
 					lock (obj)
 					{
 						shownEditor = editor;
@@ -83,9 +93,15 @@
 
 					try
 					{
-						editor.SetItemizer(itemizer);
-						editor.SetMessenger(messenger);
-						editor.SetKeypad(keypad);
+						// Handing the objects over under the same monitor keeps a concurrent
+						// setter from being overwritten by an older value: it either stores its
+						// object before the read here or forwards it afterwards.
+						lock (obj)
+						{
+							editor.SetItemizer(itemizer);
+							editor.SetMessenger(messenger);
+							editor.SetKeypad(keypad);
+						}
 
 						editor.Refresh();
 
@@ -104,8 +120,8 @@
 					}
 					finally
 					{
-						// Cleared in finally so later lock calls stop reaching this controller
-						// once the form is closed, even if showing threw.
+						// Cleared in finally so later lock calls and setter calls stop reaching
+						// this controller once the form is closed, even if showing threw.
 						lock (obj)
 						{
 							shownEditor = null;
@@ -115,19 +131,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the itemizer for every later showing and, if the form is open, for the current one.
+		/// </summary>
 		public void SetItemizer(IItemizer itemizer)
 		{
-			this.itemizer = itemizer;
-		}
-
+			lock (obj)
+			{
+				this.itemizer = itemizer;
+
+				if (shownEditor != null)
+				{
+					shownEditor.SetItemizer(itemizer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the messenger for every later showing and, if the form is open, for the current one.
+		/// </summary>
 		public void SetMessenger(IMessenger messenger)
 		{
-			this.messenger = messenger;
-		}
-
+			lock (obj)
+			{
+				this.messenger = messenger;
+
+				if (shownEditor != null)
+				{
+					shownEditor.SetMessenger(messenger);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the keypad for every later showing and, if the form is open, for the current one.
+		/// </summary>
 		public void SetKeypad(NumericKeyPad keypad)
 		{
-			this.keypad = keypad;
+			lock (obj)
+			{
+				this.keypad = keypad;
+
+				if (shownEditor != null)
+				{
+					shownEditor.SetKeypad(keypad);
+				}
+			}
 		}
 
 		public void LockCurrentSetup()
